The patient search by demographics can only filter on the patient's name. The PDQv3 query also accepts a birth date and an administrative gender. Without them, searches on common names bring back too many candidates. Callers should be able to narrow a search with these criteria.

Today the PDQv3 parameter list, PRPA_MT201306UV02ParameterList, carries only livingSubjectName entries. Each entry holds EN values and a semanticsText. A caller that builds a PRPA_IN201305UV02 query can therefore express nothing but a name. The ITI-47 query parameter list also defines livingSubjectAdministrativeGender, with CE values, and livingSubjectBirthTime, with IVL_TS values. Both use the same shape as the name parameter: repeated value elements plus a semanticsText. The data types they need, CE and IVL_TS, already exist in this file.

I mirror the existing PRPA_MT201306UV02LivingSubjectName class with two sibling classes. They have the same attributes and the same value/semanticsText layout. Each becomes an optional array member of the parameter list, bound with XmlElementAttribute the way livingSubjectName is. I considered a single generic parameter class typed on ANY. I rejected it because it would emit xsi:type on every value and would not match how the rest of the file binds one schema type per element.

Ordering matters. XmlSerializer writes members in declaration order, and the HL7 schema puts livingSubjectAdministrativeGender and livingSubjectBirthTime before livingSubjectName in the parameterList sequence. So the two new members go above the existing one.

Existing callers keep working unchanged. Arrays left null are not serialized, so a query that sets only livingSubjectName produces exactly the XML it produces today. Callers that fill livingSubjectName still compile.

Take a query with a birth date of 19800101. It now serialises as a livingSubjectBirthTime element holding value="19800101" and a semanticsText of LivingSubject.birthTime, ahead of the livingSubjectName element. The value element carries no xsi:type, because its declared type is already IVL_TS. A gender of code M in codeSystem 2.16.840.1.113883.5.1 yields a livingSubjectAdministrativeGender element first.

A test should cover three cases. A name-only query must produce output identical to today's. A query with all three parameters must keep gender, birth time, name in that order. The CE attributes must round-trip.

@@ -419,6 +419,22 @@
 
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace = Hl7V3.Ns)]
+    public class PRPA_MT201306UV02LivingSubjectAdministrativeGender {
+        [XmlElementAttribute("value")]
+        public CE[] value { get; set; }
+        public ST semanticsText { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = Hl7V3.Ns)]
+    public class PRPA_MT201306UV02LivingSubjectBirthTime {
+        [XmlElementAttribute("value")]
+        public IVL_TS[] value { get; set; }
+        public ST semanticsText { get; set; }
+    }
+
+    [System.SerializableAttribute()]
+    [XmlTypeAttribute(Namespace = Hl7V3.Ns)]
     public class PRPA_MT201306UV02LivingSubjectName {
         [XmlElementAttribute("value")]
         public EN[] value { get; set; }
@@ -428,6 +444,10 @@
     [System.SerializableAttribute()]
     [XmlTypeAttribute(Namespace = Hl7V3.Ns)]
     public class PRPA_MT201306UV02ParameterList {
+        [XmlElementAttribute("livingSubjectAdministrativeGender")]
+        public PRPA_MT201306UV02LivingSubjectAdministrativeGender[] livingSubjectAdministrativeGender { get; set; }
+        [XmlElementAttribute("livingSubjectBirthTime")]
+        public PRPA_MT201306UV02LivingSubjectBirthTime[] livingSubjectBirthTime { get; set; }
         [XmlElementAttribute("livingSubjectName")]
         public PRPA_MT201306UV02LivingSubjectName[] livingSubjectName { get; set; }
     }
